Approving, rejecting and copying time sheets each carry their own full version of the same sequence: send the command, report a confirmation on success, report the server's error otherwise, and turn an exception into a result. Only the address and the wording differ, so any change to how outcomes are reported has to be made three times and can easily drift. The sequence should exist once, with each operation supplying only what is specific to it. Requests, success flags, titles and messages must stay as they are; only the stack frames inside reported exception text may differ.

The approve, reject and copy operations all do the same thing once they are past their early return. Each sends its model with PutAsJsonAsync, looks at IsSuccessStatusCode, and fills ResultInfo from one of three sources: a fixed confirmation, GetErrorInfo on the response, or the text of a caught exception. I compare the three bodies piece by piece and find no difference in control flow at all.

What does differ is small. Each operation has its own path, such as TimeSheets/ApproveAll, TimeSheets/RejectAll or TimeSheets/Copy. Each has a title, used on success, on a refused request and on an exception alike. Each has a confirmation message, and each has an error message that appears both in the GetErrorInfo call and at the front of the exception text. That makes four strings, and everything else is repeated structure.

The repetition matters because these bodies define what the user is told after an action on time sheets. If someone decides that an exception should be presented differently, or that a response needs another check before it counts as a success, the decision has to be applied in three places. Nothing in the compiler notices when one is forgotten, and the list page, which calls all three operations, would then behave unevenly between its actions.

I therefore want one private generic method, PutCommandAsync, that owns the sequence. It takes the model, the path, the title, the confirmation and the error message, and returns ApiResponseModel of the command type. The three public operations keep their early returns and finish by calling it. Reading any of them then shows what is particular to the operation, and the outcome handling is read once.

The body for it already exists. The copy operation's try and catch have exactly the required shape, so the simplest route is to end that operation with a call and let its old body become the shared method, with the literals replaced by parameters. This keeps the logic recognisable, because the status check, the success flag and the catch stay where they are, and only the strings feeding them change.

One alternative is to pass a delegate that performs the request and share only the interpretation of the response. That would be more flexible, but all three operations use the same verb and the same JSON call, so the delegate would add indirection without a second use. Another is to put the method among the client's extension methods. That would suit it if other services need PUT commands with a confirmation text, but that still has to be checked, and a private method is easy to move later.

Being generic is not just convenience. PutAsJsonAsync infers its type argument from the static type of the value passed to it, and that type steers the serialisation. Declaring the parameter as object or as some base type could alter how the command is written. With TCommand inferred at each call, an approve command is still serialised as TimeSheetApproveCommand, a reject command as TimeSheetRejectCommand and a copy command as TimeSheetCopyCommand, so the body sent stays the same.

I constrain TCommand to reference types. The commands are in all likelihood ordinary classes, and the constraint states that the method is meant for command objects and not for bare values such as an id. It also keeps the method usable if ApiResponseModel itself demands a reference type, which is probable enough to be worth covering and costs nothing at the three call sites.

Five parameters, all strings except the model, invite a mistake: swapping the confirmation and the error message would compile and tell the user the opposite of what happened. I use named arguments for title, successMessage and errorMessage at each call. The path stays positional right after the model, where its form makes it obvious. A small options type would solve the same problem, but it is heavy for three calls inside one class.

Take an approval that the server answers with 200. Under the present lines the result has IsSuccessStatus true, the title "Утверждение ТШ" and the message "ТШ утверждены". Under the new lines the call passes those same two strings as title and successMessage, the shared method sets the flag and copies them into ResultInfo, and the caller receives equal values. A refused approval, say a 400, leaves the flag unset in both versions and calls GetErrorInfo with "Утверждение ТШ" and "Ошибка утверждения ТШ" in that order.

Now take a rejection during which the connection fails with an HttpRequestException. Today the title is "Отклонение ТШ" and the message starts with "Ошибка отклонения ТШ", then a space, then the exception's full text. The shared method builds it from errorMessage, a space and the exception, so the prefix and the exception type and message are the same. The one thing that shifts is the stack trace inside that text, because the frame that catches is now PutCommandAsync and no longer the rejection method. That follows from sharing the code, and nothing should depend on those frames.

The try block has to move together with the request. If the shared method sent the request and left the catching to its callers, each operation would need its own catch again and half the repetition would return. With both in one place, a failure while sending and a failure while GetErrorInfo reads the response are handled exactly as they are now, since both already sit inside the same try. The waits also keep their form: the PUT still uses ConfigureAwait(false), and I add the same to the three new calls.

Comments need care, because some of them describe behaviour that is moving. The remarks that the command entity is never filled and that exceptions become a result with full text apply to all three operations, so they belong in the summary of PutCommandAsync. The remark that a copy does not hand back the new record is specific to copying and stays there, as do the ones saying that approval and rejection each send one batch.

Tests should pin the results and not the arrangement. With a fake message handler under the HttpClient, I would run each of the three operations against a success status, an error status and a handler that throws. The success cases check the path, the PUT verb, the flag, the title and the confirmation; the throwing cases check the title and that the message begins with the right error text and names the exception type. The error cases check that the flag stays false and that ResultInfo is filled. Written against the present code, these should pass unchanged afterwards, which is the real proof that the wording is wired to the right operation.

@@ -57,131 +57,95 @@
             return result;
         }
 
+        // The whole batch goes to TimeSheets/ApproveAll in one PUT.
+        return await PutCommandAsync(model, "TimeSheets/ApproveAll",
+                                     title: "Утверждение ТШ",
+                                     successMessage: "ТШ утверждены",
+                                     errorMessage: "Ошибка утверждения ТШ").ConfigureAwait(false);
+    }
+
+    public async Task<ApiResponseModel<TimeSheetRejectCommand>> RejectAsync(TimeSheetRejectCommand model)
+    {
+        var result = new ApiResponseModel<TimeSheetRejectCommand>();
+
+        // This is the same guard as in ApproveAsync: a null command, null Ids or no ids all stop
+        // before the request.
+        if (model?.Ids is null || !model.Ids.Any())
+        {
+            result.ResultInfo = new ApiResponseInfoModel
+            {
+                Title = "Ошибка отклонения ТШ",
+                Message = $"Не выбрано ни одной записи для отклонения"
+            };
+            return result;
+        }
+
+        // Rejection is likewise a single batch PUT, to TimeSheets/RejectAll.
+        return await PutCommandAsync(model, "TimeSheets/RejectAll",
+                                     title: "Отклонение ТШ",
+                                     successMessage: "ТШ отклонены",
+                                     errorMessage: "Ошибка отклонения ТШ").ConfigureAwait(false);
+    }
+
+    public async Task<ApiResponseModel<TimeSheetCopyCommand>> CopyAsync(TimeSheetCopyCommand model)
+    {
+        var result = new ApiResponseModel<TimeSheetCopyCommand>();
+
+        // Only the source record id is checked; a non-positive id returns an error result without
+        // sending a request.
+        if (model.Id <= 0)
+        {
+            result.ResultInfo = new ApiResponseInfoModel
+            {
+                Title = "Копирование ТШ",
+                Message = "Ошибка копирования ТШ"
+            };
+            return result;
+        }
+
+        // The response body is not read, so the caller learns that the copy succeeded but does
+        // not receive the new record.
+        return await PutCommandAsync(model, "TimeSheets/Copy",
+                                     title: "Копирование ТШ",
+                                     successMessage: "Копия ТШ успешно создана",
+                                     errorMessage: "Ошибка копирования ТШ").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a command as one JSON PUT and judges it by the status code only; the command entity
+    /// of the result is never filled. Anything thrown becomes ResultInfo carrying the full
+    /// exception text, so the caller gets a result object instead of an exception.
+    /// </summary>
+    private async Task<ApiResponseModel<TCommand>> PutCommandAsync<TCommand>(
+        TCommand model, string path, string title, string successMessage, string errorMessage)
+        where TCommand : class
+    {
+        var result = new ApiResponseModel<TCommand>();
+
         try
         {
-            // The whole batch goes to TimeSheets/ApproveAll in one PUT. The result's
-            // TimeSheetApproveCommand entity is never filled; only the flag and message are set.
-            var apiResult = await _httpClient.PutAsJsonAsync("TimeSheets/ApproveAll", model).ConfigureAwait(false);
+            var apiResult = await _httpClient.PutAsJsonAsync(path, model).ConfigureAwait(false);
 
             if (apiResult.IsSuccessStatusCode)
             {
                 result.IsSuccessStatus = true;
                 result.ResultInfo = new ApiResponseInfoModel
                 {
-                    Title = "Утверждение ТШ",
-                    Message = "ТШ утверждены"
+                    Title = title,
+                    Message = successMessage
                 };
             }
             else
             {
-                result.ResultInfo = await apiResult.GetErrorInfo("Утверждение ТШ",
-                                                                 "Ошибка утверждения ТШ");
+                result.ResultInfo = await apiResult.GetErrorInfo(title, errorMessage);
             }
         }
         catch (Exception e)
         {
-            // Transport failures and other exceptions become ResultInfo carrying the full
-            // exception text, so the caller gets a result object instead of an exception.
-            result.ResultInfo = new ApiResponseInfoModel
-            {
-                Title = "Утверждение ТШ",
-                Message = $"Ошибка утверждения ТШ {e}"
-            };
-        }
-
-        return result;
-    }
-
-    public async Task<ApiResponseModel<TimeSheetRejectCommand>> RejectAsync(TimeSheetRejectCommand model)
-    {
-        var result = new ApiResponseModel<TimeSheetRejectCommand>();
-
-        // This is the same guard as in ApproveAsync: a null command, null Ids or no ids all stop
-        // before the request.
-        if (model?.Ids is null || !model.Ids.Any())
-        {
-            result.ResultInfo = new ApiResponseInfoModel
-            {
-                Title = "Ошибка отклонения ТШ",
-                Message = $"Не выбрано ни одной записи для отклонения"
-            };
-            return result;
-        }
-
-        try
-        {
-            // Rejection is likewise a single batch PUT to TimeSheets/RejectAll, judged by the
-            // status code only.
-            var apiResult = await _httpClient.PutAsJsonAsync("TimeSheets/RejectAll", model).ConfigureAwait(false);
-
-            if (apiResult.IsSuccessStatusCode)
-            {
-                result.IsSuccessStatus = true;
-                result.ResultInfo = new ApiResponseInfoModel
-                {
-                    Title = "Отклонение ТШ",
-                    Message = "ТШ отклонены"
-                };
-            }
-            else
-            {
-                result.ResultInfo = await apiResult.GetErrorInfo("Отклонение ТШ", "Ошибка отклонения ТШ");
-            }
-        }
-        catch (Exception e)
-        {
-            result.ResultInfo = new ApiResponseInfoModel
-            {
-                Title = "Отклонение ТШ",
-                Message = $"Ошибка отклонения ТШ {e}"
-            };
-        }
-
-        return result;
-    }
-
-    public async Task<ApiResponseModel<TimeSheetCopyCommand>> CopyAsync(TimeSheetCopyCommand model)
-    {
-        var result = new ApiResponseModel<TimeSheetCopyCommand>();
-
-        // Only the source record id is checked; a non-positive id returns an error result without
-        // sending a request.
-        if (model.Id <= 0)
-        {
-            result.ResultInfo = new ApiResponseInfoModel
-            {
-                Title = "Копирование ТШ",
-                Message = "Ошибка копирования ТШ"
-            };
-            return result;
-        }
-
-        try
-        {
-            // The response body is not read, so the caller learns that the copy succeeded but does
-            // not receive the new record.
-            var apiResult = await _httpClient.PutAsJsonAsync("TimeSheets/Copy", model).ConfigureAwait(false);
-
-            if (apiResult.IsSuccessStatusCode)
-            {
-                result.IsSuccessStatus = true;
-                result.ResultInfo = new ApiResponseInfoModel
-                {
-                    Title = "Копирование ТШ",
-                    Message = "Копия ТШ успешно создана"
-                };
-            }
-            else
-            {
-                result.ResultInfo = await apiResult.GetErrorInfo("Копирование ТШ", "Ошибка копирования ТШ");
-            }
-        }
-        catch (Exception e)
-        {
-            result.ResultInfo = new ApiResponseInfoModel
-            {
-                Title = "Копирование ТШ",
-                Message = $"Ошибка копирования ТШ {e}"
+            result.ResultInfo = new ApiResponseInfoModel
+            {
+                Title = title,
+                Message = $"{errorMessage} {e}"
             };
         }
 
